When the bands root drifts more than 0.03 units from the anchor, only the root body is teleported back and only its velocities are cleared. The rest of the chain keeps its old positions and its momentum, so after a snap the chain is stretched between the anchor and wherever the other bodies were, and it whips back. The same gap exists at startup, where only the root is placed on the anchor. A reset should move the whole chain as one piece: every body goes back into the chain's authored shape around the anchor, and no body keeps any velocity.

The component keeps a chain of rigidbodies, found under rootNode, following the anchor transform. LateUpdate measures how fast the anchor moves and turns. FixedUpdate turns changes in that motion into an acceleration on the root. There is also a safety net: if Vector3.Distance between rootNode.position and anchor.position exceeds 0.03, LateUpdate sets the root's position and rotation to the anchor's and zeroes rootNode.velocity and rootNode.angularVelocity. Awake does the same placement for the root at startup, then gathers every Rigidbody under the root into rigidBodies and sets their sleep thresholds and gravity.

The weakness is that both the startup placement and the drift snap act on the root alone. rigidBodies comes from GetComponentsInChildren, so it holds the whole chain, including the root itself. But none of those other bodies is touched when the root jumps. They keep their world positions, which now lie about 0.03 units or more away from where they would sit relative to the new root pose. They also keep their linear and angular velocities, which is exactly the stale motion the snap comment says it wants to get rid of.

The chain bodies are probably connected by joints. If so, the next physics steps resolve the sudden separation by pulling the children back hard. That gives a visible whip right at the moment the snap was meant to calm things down. A snap usually follows a large, fast anchor move, so the children are also likely to carry sizeable velocities at that moment, and that makes it worse.

Take an example with the anchor at the origin with identity rotation, the root drifted to (0.05, 0, 0), and a child body authored 0.2 below the root, currently at (0.05, -0.2, 0) and moving at 1 m/s. Today the distance 0.05 is above 0.03, so the root goes to (0, 0, 0) with zero velocity. The child stays at (0.05, -0.2, 0), still moving at 1 m/s. What I want instead is for the child to land at (0, -0.2, 0), the anchor plus the rotated rest offset, with zero velocity, so the chain simply reappears in its resting shape around the anchor.

To get that I need a reference shape. One option the code suggests is to carry the current shape along: express each body relative to the root at snap time and re-apply it around the anchor. I rule that out. A drifted chain is often a stretched or twisted one, and preserving that deformation would carry the very distortion the reset is meant to clear.

The better reference is the shape the chain has before any simulation runs. In Awake, before anything moves, I record each body's position and rotation in the root's frame. The position is the inverse root rotation applied to the offset from the root. The rotation is the inverse root rotation times the body rotation. These go into two arrays parallel to rigidBodies. The root's own entry comes out as a zero offset and an identity rotation, so placing the chain also puts the root exactly on the target pose, as before.

The placement itself becomes one protected helper that takes a target position and rotation. For each body it sets position to target plus rotation times rest offset, sets rotation to target rotation times rest rotation, and zeroes both velocities. Awake calls it with the anchor pose it already stores in prevPosition and prevRotation. LateUpdate's snap branch calls it with anchor.position and anchor.rotation, in place of the four root-only lines.

The trigger does not change: still the same 0.03 distance test on the root only. I keep the rest capture inside the existing loop that sets sleepVelocity, sleepAngularVelocity and useGravity, so the chain is walked once and that configuration is untouched. The order inside Awake has to change a little, because the rest pose must be read before the root is moved. So gathering rigidBodies and the capture now come before the placement, not after it as the root-only lines did.

There are some edge cases. A chain with only the root body behaves exactly as now, since the loop covers one entry with a zero offset. The velocity bookkeeping in FixedUpdate is not involved: prevLinearVelocity and prevAngularVelocity are left alone, just as the old snap left them. Whatever acceleration the anchor's motion produces still reaches the root on the next fixed step. Bodies under the root are assumed not to be reparented at runtime. If they were, the recorded array would go stale, but the existing code already assumes a fixed list, since rigidBodies is only filled in Awake.

The comments need updating. The header says LateUpdate snaps the root back and that Awake snaps the root to the anchor, and the LateUpdate comment says only the root is teleported and its velocities zeroed. All of that becomes false, so I rewrite those sentences to describe the whole chain returning to its rest shape. The helper also gets a short comment stating that the root lands exactly on the given pose.

A test should build a root with one or two child bodies at known offsets and move the root more than 0.03 from the anchor. It should give the children velocities, run LateUpdate, and check that every body sits at anchor plus rotated offset with zero velocity. A second check should use a rotated anchor, say 90° about Y, to confirm the offsets rotate with it. A third should keep the drift below 0.03 and confirm that nothing is moved.

@@ -1,9 +1,10 @@
 /*
  * Keeps a rigidbody chain, rooted at rootNode, following the anchor transform. LateUpdate measures
  * the anchor's linear and angular velocity from its pose change over the master time source's
- * delta, and snaps the root back if it drifts too far. FixedUpdate turns the change in those
- * velocities into an acceleration on the root, so the chain's inertia follows the anchor's motion.
- * Awake snaps the root to the anchor and configures every body in the chain.
+ * delta, and snaps the whole chain back if the root drifts too far. FixedUpdate turns the change
+ * in those velocities into an acceleration on the root, so the chain's inertia follows the
+ * anchor's motion. Awake records the chain's rest shape relative to the root, configures every
+ * body and places the chain at the anchor in that shape.
  */
 using UnityEngine;
 
@@ -22,6 +23,9 @@
 	protected Vector3 prevAngularVelocity;
 
 	protected Rigidbody[] rigidBodies;
+	// Rest pose of each entry of rigidBodies, expressed in the root's frame.
+	protected Vector3[] restPositions;
+	protected Quaternion[] restRotations;
 
 	void Awake ()
 	{
@@ -30,20 +34,42 @@
 		prevLinearVelocity = Vector3.zero;
 		prevAngularVelocity = Vector3.zero;
 
-		rootNode.position = prevPosition;
-		rootNode.rotation = prevRotation;
-
-		rootNode.velocity = Vector3.zero;
-		rootNode.angularVelocity = Vector3.zero;
-
 		// GetComponentsInChildren also returns the root's own Rigidbody. Zero sleep thresholds
 		// keep slow bodies simulating, and gravity is off for all of them.
 		rigidBodies = rootNode.gameObject.GetComponentsInChildren<Rigidbody>();
-		foreach (Rigidbody rb in rigidBodies)
+
+		// Record every body's pose in the root's frame as authored, before anything moves, so
+		// the chain can be put back in this rest shape wherever the root is placed. The root's
+		// own entry is a zero offset and an identity rotation.
+		Vector3 rootPosition = rootNode.position;
+		Quaternion rootRotationInv = Quaternion.Inverse(rootNode.rotation);
+		restPositions = new Vector3[rigidBodies.Length];
+		restRotations = new Quaternion[rigidBodies.Length];
+		for (int i = 0; i < rigidBodies.Length; i++)
 		{
+			Rigidbody rb = rigidBodies[i];
+			restPositions[i] = rootRotationInv * (rb.position - rootPosition);
+			restRotations[i] = rootRotationInv * rb.rotation;
 			rb.sleepVelocity = 0.0f;
 			rb.sleepAngularVelocity = 0.0f;
 			rb.useGravity = false;
+		}
+
+		ResetChain( prevPosition, prevRotation );
+	}
+
+	// Places every body of the chain at its rest pose relative to the given root pose and clears
+	// all velocities. The root itself lands exactly on position and rotation.
+	protected void ResetChain (Vector3 position, Quaternion rotation)
+	{
+		for (int i = 0; i < rigidBodies.Length; i++)
+		{
+			Rigidbody rb = rigidBodies[i];
+			rb.position = position + rotation * restPositions[i];
+			rb.rotation = rotation * restRotations[i];
+
+			rb.velocity = Vector3.zero;
+			rb.angularVelocity = Vector3.zero;
 		}
 	}
 
@@ -85,15 +111,11 @@
 		prevPosition = anchor.position;
 		prevRotation = anchor.rotation;
 
-		// Beyond 0.03 units the root is teleported and its velocities are zeroed, so no stale
-		// motion carries over.
+		// Beyond 0.03 units the whole chain is teleported back to its rest shape around the anchor
+		// and every body's velocities are zeroed, so no stale motion or stretch carries over.
 		if (Vector3.Distance( rootNode.position, anchor.position ) > 0.03f)
 		{
-			rootNode.position = anchor.position;
-			rootNode.rotation = anchor.rotation;
-
-			rootNode.velocity = Vector3.zero;
-			rootNode.angularVelocity = Vector3.zero;
+			ResetChain( anchor.position, anchor.rotation );
 		}
 	}
 }
